Every temporary variable the converter introduces is named from one fixed base, so output that needs several reads as tempVar, tempVar2, tempVar3 and says nothing about what each one holds. Code that requests a temporary should be able to suggest a descriptive base and get back a name that is unique in the same way, numbered separately for each base. Names handed out since the last reset must never clash, even across different bases or when they differ only in letter case. The existing reset should cover all of it, and callers that suggest nothing must keep getting today's names.

Today there is one way to get a fresh temporary name, the NextAvailableTempVarName property. It increments tempVarCount, builds a candidate from TempVarName plus the count when the count is above 1, and keeps incrementing while ConversionContext.Current already knows the candidate. TempVarName takes whatever ReservedWords derives for the literal "tempVar", or the literal itself. Nothing in that path lets the requester say what the temporary is for.

The cause is simply that the base is baked in twice, once in the lookup and once in the fallback, and that the single integer counter assumes there is only one base. A converted method that needs a loop bound, a cached operand and a switch value ends up with three names that differ only by a number. The person who reads the converted code then has to work out what each one holds.

I want a second entry point that takes a base name, NextAvailableTempVarNameFor, and I leave the property as it is for everyone who has no better suggestion. Making the property's base settable would be smaller, but then one caller's choice would leak into the next caller's name unless everyone remembered to restore it. An argument keeps the choice at the call that makes it.

The numbering should be separate per base. If a descriptive base shared tempVarCount, the first index variable after two plain temporaries would come out as index3, which suggests an index and an index2 that do not exist. So I keep a dictionary of counts keyed by base name, and tempVarCount stays as the counter for the default base. Keeping that field means the default sequence is driven by the same integer as before.

Separate counters bring a risk that one counter does not have. Suppose a caller asks for "item" twice and then for "item2" once. The first two requests give item and item2, and the third starts its own count at 1 and would offer item2 again. The existing lookup only helps if ConversionContext.Current has learned the name by then, and that probably depends on when the converted statement gets registered. I would rather not rely on it, so I also remember every name handed out since the last reset and skip those. The third request then moves to a count of 2 and returns item22, which is not pretty but is unique.

Both collections compare without regard to case. Visual Basic is one of the conversion targets, and there Item and item are the same identifier. With a case-insensitive key, asking for "Item" and then "item" gives Item and item2, instead of two names that collide in that language. For a case-sensitive target the only cost is a number that was not strictly needed. Whether IdentifierNameExists ignores case for that target is a separate question that I leave to the context.

The search loop should exist once. I move it into a private helper that takes the base and a reference to the count, so the property passes tempVarCount and the new method passes the count it looked up. The derived-name lookup becomes a helper with a base parameter as well, so a descriptive base gets the same treatment from ReservedWords that "tempVar" gets now. TempVarName keeps returning the derived name, or "tempVar" when there is none. I still have to check that TryGetDerivedName gives sensible answers for arbitrary words, but its contract here, a bool and an out string, suggests a general lookup.

To compare with values, assume no derived names and a context that knows none of the candidates. Right after a reset, three reads of the property give tempVar, tempVar2 and tempVar3 under the present lines, and the same three under the new ones, because each default name carries a new count and so is never already in the remembered set. If the middle request instead suggests "index", the sequence becomes tempVar, index, tempVar2. If the context already knows index, the middle one becomes index2, exactly as a known tempVar2 pushes the second default request to tempVar3 today.

The default sequence can shift in one case only, when a descriptive request has already taken a name it would have used. Someone who explicitly suggests "tempVar" after one plain request gets tempVar2, and the next plain request then skips to tempVar3. That is the uniqueness promise at work, and it cannot happen until somebody uses the new method, so present callers see no difference.

A null, empty or blank base needs an answer, because an empty one would produce an empty name first and then "2", and neither is an identifier. Falling back to the default sequence fits the meaning of having no suggestion, so that is what I do. I do not clean up characters that are illegal in identifiers. The caller knows where its text comes from, and silently rewriting it would hide mistakes, so the summary on the method states that the base must be a valid identifier.

ClearTempVarName has to empty the dictionary and the remembered names along with zeroing the integer. Missing the set would be the worst mistake here: after a reset the first default name would be found among the old ones, and the output would start at the first numbered name not yet handed out instead of tempVar. The comments that speak of a single counter also need to match, both the file header and the summary on the field. Neither the old increment nor the new collections are synchronised, so if conversions ever run in parallel within one process, that deserves a look of its own.

Tests should pin the unchanged default sequence before and after a reset, independent numbering for two bases, the item, item2, item22 case, the case-insensitive pair, a candidate already known to the context, and the blank base falling back to the default. One more should mix descriptive and plain requests, reset, and check that both sequences start again without a suffix.

@@ -1,11 +1,11 @@
 /*
  * Static helpers used across the conversion. They cover a cached indentation string built from the
  * options, bookkeeping that saves and restores parser state around preprocessor conditional
- * blocks, and string transforms for scope codes and encoded names. They also include a counter
- * that hands out unique temporary variable names, typographic quote normalization, and
+ * blocks, and string transforms for scope codes and encoded names. They also include counters
+ * that hand out unique temporary variable names, typographic quote normalization, and
  * digit-pattern validation of flag strings. State lives in static fields: the indentation string
  * is computed by the static constructor and refreshed only by CompanySpace_set, and the temp-name
- * counter grows until ClearTempVarName resets it. The debug watch methods have empty bodies, and
+ * counters grow until ClearTempVarName resets them. The debug watch methods have empty bodies, and
  * calls to them are compiled out unless DEBUG is defined.
  */
 using System;
@@ -21,6 +21,10 @@
 	public const string IgnoreComment = "ignore";
 	public const string TempFlagPrefix = "DorbevoTempFlag_";
 	public const string GlobalScopeString = "DorbevoGlobalScope";
+	/// <summary>
+	/// Base for temporary variable names when the caller does not suggest one.
+	/// </summary>
+	private const string DefaultTempVarBaseName = "tempVar";
 
 	/// <summary>
 	/// Runs once before Globals is first used, so Options.Settings must already be usable at that
@@ -262,44 +266,86 @@
 	{
 		get
 		{
-			string derivedName;
-			// Prefers the name ReservedWords derives for "tempVar" and falls back to the literal
-			// when there is none.
-			if (ReservedWords.TryGetDerivedName("tempVar", out derivedName))
-			{
-				return derivedName;
-			}
-			else
-			{
-				return "tempVar";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counter shared by all calls. It only grows until ClearTempVarName sets it back to 0.
+			return DerivedTempVarName(DefaultTempVarBaseName);
+		}
+	}
+
+	private static string DerivedTempVarName(string baseName)
+	{
+		string derivedName;
+		// Prefers the name ReservedWords derives for baseName and falls back to baseName itself
+		// when there is none.
+		if (ReservedWords.TryGetDerivedName(baseName, out derivedName))
+		{
+			return derivedName;
+		}
+		else
+		{
+			return baseName;
+		}
+	}
+
+	/// <summary>
+	/// Counter for the default base name. It only grows until ClearTempVarName sets it back to 0.
 	/// </summary>
 	private static int tempVarCount;
+	/// <summary>
+	/// One counter per suggested base name. Case is ignored because VB identifiers ignore it.
+	/// </summary>
+	private static readonly Dictionary<string, int> tempVarCountPerBaseName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Every name handed out since the last reset, so that different bases cannot produce the same
+	/// name: the second "item" and the first "item2" would otherwise both be item2.
+	/// </summary>
+	private static readonly HashSet<string> handedOutTempVarNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	public static string NextAvailableTempVarName
 	{
 		get
 		{
-			// The first call after a reset yields the base name with no suffix; later calls append
-			// the count, as in tempVar, tempVar2, tempVar3. A candidate already known to
-			// ConversionContext.Current is skipped by bumping the counter, so if tempVar2 exists,
-			// the second call returns tempVar3.
-			tempVarCount++;
-			string tempVarName;
-			while (ConversionContext.Current.IdentifierNameExists(tempVarName = TempVarName + (tempVarCount > 1 ? tempVarCount.ToString() : "")))
-			{
-				tempVarCount++;
-			}
-			return tempVarName;
+			return NextTempVarName(DefaultTempVarBaseName, ref tempVarCount);
 		}
 	}
 	public static void ClearTempVarName()
 	{
 		tempVarCount = 0;
+		tempVarCountPerBaseName.Clear();
+		handedOutTempVarNames.Clear();
+	}
+
+	/// <summary>
+	/// Like NextAvailableTempVarName, but builds the name on baseName, which must be a valid
+	/// identifier. Each base is numbered separately, as in index, index2, index3. A blank baseName
+	/// gives the next default name.
+	/// </summary>
+	public static string NextAvailableTempVarNameFor(string baseName)
+	{
+		if (string.IsNullOrWhiteSpace(baseName))
+		{
+			return NextAvailableTempVarName;
+		}
+
+		// The count stays 0 for a base not used since the last reset.
+		int count;
+		_ = tempVarCountPerBaseName.TryGetValue(baseName, out count);
+		string tempVarName = NextTempVarName(baseName, ref count);
+		tempVarCountPerBaseName[baseName] = count;
+		return tempVarName;
+	}
+
+	private static string NextTempVarName(string baseName, ref int count)
+	{
+		// The first call after a reset yields the base name with no suffix; later calls append the
+		// count, as in tempVar, tempVar2, tempVar3. A candidate already known to
+		// ConversionContext.Current or already handed out is skipped by bumping the counter, so if
+		// tempVar2 exists, the second call returns tempVar3.
+		count++;
+		string tempVarName;
+		while (ConversionContext.Current.IdentifierNameExists(tempVarName = DerivedTempVarName(baseName) + (count > 1 ? count.ToString() : "")) || handedOutTempVarNames.Contains(tempVarName))
+		{
+			count++;
+		}
+		_ = handedOutTempVarNames.Add(tempVarName);
+		return tempVarName;
 	}
 
 	public static void FixAlternateQuotes(ref string val)
